Several tests here blame the wrong thing when something goes wrong. If a check in the login and logout test fails, a test user stays logged in for whatever runs next. If raising an event throws, the fluency and friend-deletion handlers stay on the shared manager. A refused registration only shows up as a timeout, an event that never arrives as a null reference, and a loaded user counts as ready before its age and portrait are known to be there. Each failure should be reported where it happens and leave nothing behind. All existing checks stay.

The thread running through these tests is state that outlives a test, or that is read before it is settled. While everything passes, none of it shows. When something fails, the failure is either reported as something else or carried into the next test, and those are the moments when the tests have to be trustworthy.

The login test is the clearest case. It sets `User.loggedIn` to `first` and then to `second`, checks the log and the property, and only afterwards raises `OnLogout`, which empties the property again. The property is static. If the comparison of `first.log` fails, for instance because the log holds only "login" and not "login" followed by "logout", the exception leaves the method before `OnLogout` and `second` remains the logged-in user. A later test that looks at `User.loggedIn` then finds a recording user that has nothing to do with it.

I put the sequence in a try block and clear the property in the finally, but only when it is not already null. On the passing path the logout event has emptied it and the finally does nothing, so the order of hooks that the test pins stays exactly as it is. On the failing path `second`, or `first` if the second assignment throws, is taken out again.

For the clearing itself I could raise `OnLogout` a second time, but that leans on the very mechanism under test. If the logout event is what no longer clears the property, raising it again would not help. Going through `SetLoggedIn` with null uses the setter directly. I expect the setter to accept null, since a logout has to leave the property null, but this is probably so and not something these lines prove. It only matters after a failure in any case.

The last test has the same weakness with event handlers. It subscribes two handlers, calls `NotifyFluencyStateChange(true, 24)` and `OnDeleteFriend(42UL)`, and then unsubscribes in a straight line. If the first raise throws, neither unsubscribe runs and both lambdas stay attached to the shared manager. The comment at the top of the file promises that the shared instance keeps no test handler, and at present that holds only when nothing throws. A finally around the two raises makes the promise true.

The asserts in that test have a smaller fault. Both variables start as null and are filled only by the handlers. Should the fluency event never arrive, `fluency.isBusy` throws a `NullReferenceException`, which says nothing about a missing event. With `Assert.NotNull(fluency)` and `Assert.NotNull(deleted)` ahead of the value checks, the same situation is a plain assertion failure naming the variable's condition. When the events do arrive, the test still checks true, 24 and 42 as before.

The registration test turns a clear answer into a vague one. The callback stores its result in `taken`, and the wait asks for `taken == true`. With an answer of true the wait ends and the test goes on. With an answer of false the condition stays false for ever, and the test sits there until the deadline of `RunUntil`, as its own comment admits. A refused registration and a server that never answers look identical. Waiting for `taken != null` and then asserting that it is true separates them: false ends the wait at once and fails on the assert, while silence still runs to the deadline. This assumes that the callback reports once with the final result, which is what a registration callback of this shape probably does.

The remaining point is when a loaded user counts as ready. `ServerUser` uses `name` as its ready flag, and `Loaded` returns as soon as that is not null. The test then compares `age` as well, a plain int that starts at 0. The fields `name` and `portrait` are volatile, which suggests that the setters may run on another thread than the waiting one. If so, the wait can end between `SetName` and `SetAge`, and the comparison sees 0 where, for a birthday of 1990-01-02 and a run in March 2024, 34 is expected. If everything happens on one thread the gap never opens, but the test should not depend on that.

An int has no value that means "not set" without some convention, and a nullable int cannot be volatile in C#. So I keep `age` as it is and add a volatile bool that `SetAge` raises after storing the number. Writing the number first and the flag second means that whoever sees the flag also sees the number. A `Ready` property joins the two conditions, and `Loaded` waits on that. In the example the wait now lasts through the moment when `name` is "ann" and the age is still missing, and ends with 34 in place. Which setter comes first no longer matters.

The portrait is different, because only the registration test sends a picture and compares one. Making it part of `Ready` would force every loaded user to have a portrait, and a profile without one could then wait until the deadline. I therefore wait for it in the registration test alone, right after `Loaded`. The cost is that a portrait that never comes is reported by that wait and not by the comparison, but the wait is about nothing else, so the cause stays readable. A wrong portrait is still caught by the equality check.

None of this needs a new test. What has to hold is that every comparison made today is still made with the same expected values, and that the failing paths are tidy: the property empty after the login test, both handlers gone after the event test, and a refusal reported as a refusal. The header comment has to follow too, since the cleanup guarantee now also covers a raise that throws and the logged-in user.

@@ -4,8 +4,9 @@
  * SetAllUserInfo and the loggedIn property drive them. Server tests register or modify a profile
  * through UserManager against a local GameServer, then load a fresh User with id 0 and compare its
  * name, its age computed from the birthday, and its portrait. The last two tests subscribe to
- * EventManager events, raise them and unsubscribe again, so the shared instance keeps no test
- * handler.
+ * EventManager events, raise them and unsubscribe again even when a raise throws, so the shared
+ * instance keeps no test handler. The login test likewise leaves no user logged in, whether it
+ * passes or fails.
  */
 extern alias server;
 using System;
@@ -64,39 +65,55 @@
             var second = new RecordingUser(2);
             // Clears the fill log so that only the login and logout hooks appear from here on.
             first.log.Clear();
-            SetLoggedIn(first);
-            // Replacing the logged-in user calls logout on the previous one, so first logs login
-            // and then logout.
-            SetLoggedIn(second);
-            Assert.Equal(new[] { "login", "logout" }, first.log);
-            Assert.Same(second, User.loggedIn);
-
-            // The logout event clears loggedIn and calls the logout hook of the current user,
-            // second.
-            EventManager.GetInstance().OnLogout(EventArgs.Empty);
-            Assert.Null(User.loggedIn);
-            Assert.Equal(new[] { "login", "logout" }, second.log);
+            try
+            {
+                SetLoggedIn(first);
+                // Replacing the logged-in user calls logout on the previous one, so first logs
+                // login and then logout.
+                SetLoggedIn(second);
+                Assert.Equal(new[] { "login", "logout" }, first.log);
+                Assert.Same(second, User.loggedIn);
+
+                // The logout event clears loggedIn and calls the logout hook of the current user,
+                // second.
+                EventManager.GetInstance().OnLogout(EventArgs.Empty);
+                Assert.Null(User.loggedIn);
+                Assert.Equal(new[] { "login", "logout" }, second.log);
+            }
+            finally
+            {
+                // Already null when the test passes; after a failed step the static property must
+                // not keep a test user for the tests that follow.
+                if (User.loggedIn != null) SetLoggedIn(null);
+            }
         }
 
         // A user loaded from the server (its own info when the id is 0).
         class ServerUser : User
         {
             /// <summary>
-            /// name doubles as the ready flag: Loaded waits until it is no longer null.
+            /// Null until their setters run. Not every profile has a portrait, so Ready leaves it
+            /// out and a test that compares it waits for it.
             /// </summary>
             public volatile string name, portrait;
             public int age;
+            // Raised after age is stored, so whoever sees it set also sees the age.
+            volatile bool ageSet;
+            /// <summary>
+            /// True once both the name and the age have arrived, in whichever order.
+            /// </summary>
+            public bool Ready { get { return name != null && ageSet; } }
             public ServerUser() : base(0) { }
             protected override void SetName(string value, object tag = null) { name = value; }
             protected override void SetPortraitUrl(string value, object tag = null) { portrait = value; }
-            protected override void SetAge(int value, object tag = null) { age = value; }
+            protected override void SetAge(int value, object tag = null) { age = value; ageSet = true; }
         }
 
         static ServerUser Loaded()
         {
             var user = new ServerUser();
             user.LoadFromServer();
-            RunUntil(() => user.name != null);
+            RunUntil(() => user.Ready);
             return user;
         }
 
@@ -118,11 +135,14 @@
             try
             {
                 bool? taken = null;
-                // Waits until the callback reports true; a false result never satisfies the wait,
-                // so the test fails at RunUntil's deadline.
+                // Waits for any answer, so a refused registration fails at the assert and only a
+                // missing answer runs into RunUntil's deadline.
                 UserManager.instance.StartRegister(new AllUserInfo { base_user_info = new BaseUserInfo { nick = "ann", sex = 2, birthday = "1990-01-02", city = 1101, head_url = "http://127.0.0.1/ann.png" } }, ok => taken = ok);
-                RunUntil(() => taken == true);
+                RunUntil(() => taken != null);
+                Assert.True(taken);
                 ServerUser user = Loaded();
+                // This profile was sent with a head picture, so its portrait has to arrive too.
+                RunUntil(() => user.portrait != null);
                 Assert.Equal("ann", user.name);
                 Assert.Equal(YearsSince(1990, 1, 2), user.age);
                 Assert.Equal("http://127.0.0.1/ann.png", user.portrait);
@@ -186,15 +206,24 @@
             DeleteFriendEventHandler onDelete = (s, a) => deleted = a;
             manager.onFluencyStateChange += onFluency;
             manager.deleteFriendEventHandler += onDelete;
-            // NotifyFluencyStateChange wraps the busy flag and frame rate into FluencyEventArgs,
-            // and OnDeleteFriend wraps the id into DeleteFriendEventArgs.
-            manager.NotifyFluencyStateChange(true, 24);
-            manager.OnDeleteFriend(42UL);
-            // Both handlers are removed before the asserts run.
-            manager.onFluencyStateChange -= onFluency;
-            manager.deleteFriendEventHandler -= onDelete;
+            try
+            {
+                // NotifyFluencyStateChange wraps the busy flag and frame rate into
+                // FluencyEventArgs, and OnDeleteFriend wraps the id into DeleteFriendEventArgs.
+                manager.NotifyFluencyStateChange(true, 24);
+                manager.OnDeleteFriend(42UL);
+            }
+            finally
+            {
+                // Both handlers are removed before the asserts run, also when a raise throws.
+                manager.onFluencyStateChange -= onFluency;
+                manager.deleteFriendEventHandler -= onDelete;
+            }
+            // An event that never arrived fails here and not as a null reference below.
+            Assert.NotNull(fluency);
             Assert.True(fluency.isBusy);
             Assert.Equal(24, fluency.currentFPS);
+            Assert.NotNull(deleted);
             Assert.Equal(42UL, deleted.deleteInnerId);
         }
     }
